On the main menu a gun's panel leads nowhere but to its own buy or build button. To compare neighbouring guns the player has to go back to the picker list each time, and nothing on the panel says how far along the list it is.

Give every gun panel a button to the gun before and one to the gun after, named "Previous" and "Next" plus the panel's gun, like the other menu buttons. Each shows the name of the gun it leads to. The list should wrap at both ends. The panel should also show its place, such as "1 / 3". Existing pickers must behave as today.

The menu builds one picker and one panel for each entry of guns. The picker is a button named "Pick " plus the gun, carrying a DeselectButton whose index is the gun's position, and its tap calls pressed on that component. The panel gets what its comment promises: a buy button and price, or the build button once the gun is bought. None of these refers to another gun, so the only way from one panel to the next is through the picker list.

The information for stepping is already present in the loop. Each pass knows its index, and the DeselectButton it configures is exactly the thing that selects a gun. The trouble is that the component is used once, to wire its own tap, and then dropped. If the loop keeps these components in an array, a panel can reach any neighbour by position without any new selection logic.

I want the new buttons to press the neighbour's own picker, not carry a DeselectButton of their own with a shifted index. A second component with the same index would probably select the same gun, but pressed may also act on the object it sits on, and then stepping and picking would leave the menu in different states. Calling pressed on the existing picker component makes the two routes the same by construction, and it spares me from relying on details of DeselectButton that I would otherwise have to check.

Another option is a single pair of arrows on the canvas that moves from whichever gun is selected. That needs a record of the current selection, kept either here or read back from selectgunmenu, and it has to stay right when the player uses a picker in between. A pair on each panel needs no such record, because a panel always knows which gun it belongs to. It also fits the naming used here, where every per-gun object ends in the gun's name, so "Next " plus the gun can be found the same way as "Pick " plus the gun. The button is named for the panel it sits on, while its caption names the destination.

The order of construction matters. The first panel's previous button leads to the last gun, whose picker does not exist during the first pass, and the same holds for every next button but the last. Taking picks[to].pressed at that moment would fail on a null entry. So the stepping buttons go in after the loop has filled the array, using the parent object each gundata entry already holds. The existing buttons are then created in the order they are now, with the new ones following them in each panel.

Wrapping is a small piece of arithmetic, with one trap: in C# the remainder of a negative number is negative, so -1 % 3 is -1 and not 2. Adding the length before taking the remainder avoids that. With three guns, the panel at index 0 leads back to (0 - 1 + 3) % 3, which is 2, and on to 1, and it shows "1 / 3". The panel at index 2 leads back to 1 and on to (2 + 1 + 3) % 3, which is 0, and shows "3 / 3". Today the same panels offer no step in either direction and no position. With a single gun both buttons lead to that gun itself, which is harmless.

For the existing pickers nothing changes in effect. The component is still configured with the same index and its pressed method is still the tap handler; it merely passes through the array first. The captions and the position are plain Text objects below the panel, and their text is fixed when the scene is built, since the gun list does not change while the menu is open. The opening comment and the one above the loop both describe what the menu and its panels contain, so both need to mention the new parts.

A test should tap "Next" on a middle gun's panel and compare the outcome with tapping the following gun's picker. It should also cover both ends, previous on the first gun and next on the last, because that is where the arithmetic could go wrong. Checking the captions and the position text on those two panels pins down the rest. One point still has to be checked on the running menu: panels of unselected guns are probably hidden, so a test has to select a gun before tapping its stepping buttons.

@@ -1,6 +1,7 @@
-// The menu's scenes: the main menu (0) with its gun panels, pickers, buy and build buttons, sound and
-// Game Center buttons and the gated mode buttons; the IMGUI screens RackGui (8) and Turn (12); and the
-// "Registration System" prefab (the register) that the scenes instantiate.
+// The menu's scenes: the main menu (0) with its gun panels, pickers, buy and build buttons, the buttons
+// that step from one gun panel to the next, sound and Game Center buttons and the gated mode buttons;
+// the IMGUI screens RackGui (8) and Turn (12); and the "Registration System" prefab (the register) that
+// the scenes instantiate.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,21 @@
 	}
 	static void On(GameObject b, UnityEngine.Events.UnityAction click) => b.GetComponent<Button>().onClick.AddListener(click);
 	static void Load(int scene) => register.ins.loadlevel(scene);
+	// The way through the gun list from one panel: a button to the gun before and one to the gun after,
+	// each captioned with that gun's name, and the panel's own place in the list. The list is a ring:
+	// before the first gun comes the last, and after the last the first.
+	static void GunSteps(Transform panel, int index, DeselectButton[] picks)
+	{
+		string g = guns[index];
+		foreach (var (word, step) in new[] { ("Previous", -1), ("Next", 1) })
+		{
+			int to = (index + step + guns.Length) % guns.Length;
+			// The neighbour's own picker does the work, so stepping and picking cannot differ.
+			GameObject b = Tap(word + " " + g, panel, picks[to].pressed);
+			Put<Text>(Obj(word + " Name " + g, b.transform), x => x.text = guns[to]);
+		}
+		Put<Text>(Obj("Position " + g, panel), x => x.text = (index + 1) + " / " + guns.Length);
+	}
 
 	static partial void MenuScenes()
 	{
@@ -65,15 +81,18 @@
 				Put<purchaseactivator>(b, x => { x.purchasebanner = banner; x.purchaseopencount = count; });
 			}
 
-			// The gun panels, one per register entry: buy button and price, or the build button once bought.
+			// The gun panels, one per register entry: buy button and price, or the build button once bought,
+			// and the steps to the neighbouring guns.
 			Transform list = Obj("Gun List", ui).transform;
 			var panels = new selectgunmenu.gundata[guns.Length];
+			var picks = new DeselectButton[guns.Length];
 			for (int i = 0; i < guns.Length; i++)
 			{
 				int n = i;
 				string g = guns[i];
 				b = Tap("Pick " + g, list);
-				On(b, Put<DeselectButton>(b, x => x.index = n).pressed);
+				picks[i] = Put<DeselectButton>(b, x => x.index = n);
+				On(b, picks[i].pressed);
 				GameObject panel = Obj("Panel " + g, ui);
 				GameObject buy = Tap("Buy " + g, panel.transform);
 				On(buy, Put<purchaseprocess>(buy, x => x.index = n).buy);
@@ -82,6 +101,9 @@
 					buildbuttons = new[] { Tap("Build " + g, panel.transform, () => Load(buildscenes[n])) },
 					imagenames = new[] { g + "1", g + "2", g + "3" }, backgrnames = new[] { g + "locked", g } };
 			}
+			// Only now, as the first panel already steps back to the last picker.
+			for (int i = 0; i < panels.Length; i++) GunSteps(panels[i].parent.transform, i, picks);
+
 			GameObject strip = Obj("Gun Scroll", ui);
 			Image[] images = new Image[4];
 			for (int i = 0; i < images.Length; i++) images[i] = Obj("Gun Image " + i, strip.transform, typeof(Image)).GetComponent<Image>();
